The generator tests check the checksum of only one file, lib.dll, against a hash built from a string, not from the bytes on disk. Nothing confirms that every listed file gets its own correct checksum. Nothing covers an empty file, a file whose bytes are not valid text, or a file more than one folder deep. Nothing checks that a prefix leaves checksums alone, or that the light form lists the same urls as the full form. The tests should confirm these cases against the files as they are actually written to disk.

The first test builds the expected MD5 from Encoding.UTF8.GetBytes("library") and compares it with the checksum attribute of lib.dll. That works only because File.WriteAllText writes UTF-8 without a byte order mark, as the comment there says. It still tests just one file, and it tests a string rather than what sits on disk. The other three files in the fixture have no checked checksums. A generator that gave every file the checksum of the first file it read would pass. So would one that read files through a text decoder.

The missing coverage is about content. An empty file is an edge case: the generator could skip hashing it and leave the attribute empty, which would look like the light form. A file with bytes such as 0xFF, 0xFE and 0x80 would show up any text decoding on the read path. A folder two levels below bin tests that nesting produces folder elements and '/'-joined urls at that depth. The existing comment, "however deep they sit", only covers one level.

I take the expected value from the file on disk, not from a literal Base64 string. A private static helper, Md5Of, reads the file with File.ReadAllBytes and returns the Base64 MD5. It disposes the MD5 instance. This is the rule the header comment states: "the Base64 MD5 of its bytes". A literal such as the well-known MD5 of no bytes would be correct, but it hides where the value comes from. Building the expected hash from text, as the first test does, cannot express a binary file at all.

To check every file, I need to go from a file element back to its path. The url is the folder name and then the relative segments, joined by '/'. A second helper, PathOf, splits on '/', drops the first segment, and combines the rest with folder. It is an instance method because folder is an instance field. For "app/bin/lib.dll" it gives folder/bin/lib.dll. The test then needs no table of expected hashes. It just asserts that every file element's checksum equals Md5Of(PathOf(url)).

The new fact adds bin/x86/native with empty.dat (zero bytes) and blob.bin (0x00, 0xFF, 0xFE, 0x80, 0x0A). These files are added inside the test and not in the constructor, because the other tests count exactly four files and assume the current tree. Here the generator should list six file elements. The nested folder url should be "app/bin/x86/native", and empty.dat should have url "app/bin/x86/native/empty.dat" and a checksum that is not empty. All six files have different contents ("read me", "library", "log", "today", nothing, the binary bytes), so their six checksums should all differ. That catches a generator that reuses one hash.

In the first test I add one line that compares lib.dll's checksum with Md5Of of its path on disk. It sits next to the existing string-based check, which stays as it is. Together they show the string check and the disk check agree.

The prefix test now asserts that today.txt under the "v2" prefix still carries the MD5 of Logs/today.txt on disk. This shows the prefix rewrites urls only and does not change which file gets hashed. The light part keeps its count of four empty checksums. It also gains a comparison: the sorted file urls of the light form equal those of a full GenerateXml run over the same folder. For this fixture both should be app/Logs/today.txt, app/bin/debug.log, app/bin/lib.dll and app/readme.txt. That pins down that the light form differs only in the checksum values.

The empty-checksum check in the new test is `Assert.NotEqual("", ...)`, next to an exact comparison with Md5Of. The exact comparison already implies it, but it states the intent: an empty file is not shown the same way as a light-form entry.

I leave the header comment's list of what the tests cover accurate by adding the checks against bytes on disk, including empty and binary files. No existing assertion is loosened or removed, and the XmlGenerator calls are the same ones the file already makes.

@@ -3,7 +3,8 @@
  * expected XML has a root element whose url is the folder name, then folder and file elements with
  * the name in value and a '/'-joined path in url. Each file also carries a checksum: the Base64
  * MD5 of its bytes. The tests cover nesting, prefixes, the light form without checksums, name
- * filters with progress events, and a folder that does not exist.
+ * filters with progress events, and a folder that does not exist. They also check every file's
+ * checksum against its bytes on disk, including an empty file and one with binary contents.
  */
 using System;
 using System.IO;
@@ -36,6 +37,21 @@
         return xmlDoc;
     }
 
+    // Base64 MD5 of a file's bytes as they sit on disk, the value its checksum attribute should hold.
+    private static string Md5Of(string path)
+    {
+        using (var md5 = MD5.Create())
+        {
+            return Convert.ToBase64String(md5.ComputeHash(File.ReadAllBytes(path)));
+        }
+    }
+
+    // Maps a '/'-joined url back to the file on disk by dropping its first segment, the root folder name.
+    private string PathOf(string url)
+    {
+        return Path.Combine(new[] { folder }.Concat(url.Split('/').Skip(1)).ToArray());
+    }
+
     [Fact]
     public void NestedFolderGivesFileAndFolderNodesWithChecksums()
     {
@@ -49,6 +65,7 @@
         // file's contents.
         string md5 = Convert.ToBase64String(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes("library")));
         Assert.Equal(md5, lib.GetAttribute("checksum"));
+        Assert.Equal(Md5Of(Path.Combine(folder, "bin", "lib.dll")), lib.GetAttribute("checksum"));
         // All four files are listed, however deep they sit.
         Assert.Equal(4, xmlDoc.SelectNodes("//file").Count);
     }
@@ -60,10 +77,17 @@
         Assert.All(prefixed.SelectNodes("//@url").Cast<XmlNode>(), url => Assert.StartsWith("v2", url.Value));
         // The prefix stands in for the folder name: Logs/today.txt gives "v2/Logs/today.txt".
         Assert.Equal("v2/Logs/today.txt", prefixed.SelectSingleNode("//file[@value='today.txt']/@url").Value);
+        // The prefix changes urls only; the checksum is still that of the file on disk.
+        Assert.Equal(Md5Of(Path.Combine(folder, "Logs", "today.txt")), prefixed.SelectSingleNode("//file[@value='today.txt']/@checksum").Value);
 
         XmlDocument light = Generate((g, d) => g.GenerateXmlLight(folder, d));
         // All four files are still listed, each with an empty checksum attribute.
         Assert.Equal(4, light.SelectNodes("//file[@checksum='']").Count);
+        // Apart from the checksums, the light form lists the same files at the same urls as the full form.
+        XmlDocument full = Generate((g, d) => g.GenerateXml(folder, d));
+        Assert.Equal(
+            full.SelectNodes("//file/@url").Cast<XmlNode>().Select(n => n.Value).OrderBy(v => v),
+            light.SelectNodes("//file/@url").Cast<XmlNode>().Select(n => n.Value).OrderBy(v => v));
     }
 
     [Fact]
@@ -91,6 +115,29 @@
     }
 
     [Fact]
+    public void EveryChecksumMatchesTheFileBytesIncludingEmptyAndBinaryFiles()
+    {
+        // Two levels below bin: an empty file and one whose bytes are not valid UTF-8 text.
+        string native = Path.Combine(folder, "bin", "x86", "native");
+        Directory.CreateDirectory(native);
+        File.WriteAllBytes(Path.Combine(native, "empty.dat"), new byte[0]);
+        File.WriteAllBytes(Path.Combine(native, "blob.bin"), new byte[] { 0x00, 0xFF, 0xFE, 0x80, 0x0A });
+
+        XmlDocument xmlDoc = Generate((g, d) => g.GenerateXml(folder, d));
+
+        Assert.Equal("app/bin/x86/native", xmlDoc.SelectSingleNode("/root/folder[@value='bin']/folder[@value='x86']/folder[@value='native']/@url").Value);
+        var files = xmlDoc.SelectNodes("//file").Cast<XmlElement>().ToList();
+        Assert.Equal(6, files.Count);
+        Assert.All(files, file => Assert.Equal(Md5Of(PathOf(file.GetAttribute("url"))), file.GetAttribute("checksum")));
+        // The empty file still gets a checksum, the MD5 of no bytes, not an empty attribute.
+        var empty = (XmlElement)xmlDoc.SelectSingleNode("//file[@value='empty.dat']");
+        Assert.Equal("app/bin/x86/native/empty.dat", empty.GetAttribute("url"));
+        Assert.NotEqual("", empty.GetAttribute("checksum"));
+        // All six files differ in content, so no two of them share a checksum.
+        Assert.Equal(files.Count, files.Select(f => f.GetAttribute("checksum")).Distinct().Count());
+    }
+
+    [Fact]
     public void MissingFolderIsCreatedAndYieldsAnEmptyRoot()
     {
         string missing = Path.Combine(folder, "missing");
